Loading entities by type, with or without a condition, always brings back every matching row and builds an object for each one, related lookups included. A list screen that shows twenty entries of a large table therefore pays for all of them. Let callers of the session ask for a range, given as a zero-based starting row and a maximum number of rows, when loading entities, querying by type or running their own select text. A negative start or a maximum below one should be refused with an argument error. Calls that give no range must behave as they do today.

The need comes from how a load by type works today. Load calls Query(type), checks that the set has a table, and hands the whole set to FromDataSet. Nothing in that path lets a caller say how many rows are wanted. The variant with an expression has the same shape, so a condition can narrow the rows but a position within the result cannot be expressed.

The cost is more than memory. The opening comment says that this session is passed along when related objects should be loaded, so that Column.SetPropertyValue can run its own lookups. With ignoreRelation set to false, each surplus entity can therefore trigger further queries. A screen that shows twenty entries of a large table pays for rows nobody looks at, and possibly for their relations as well.

A concrete case: a type has 250 rows and the screen wants the twenty that begin at row 40, counting from zero. Under the present lines, m_Adapter.Fill(ds) puts all 250 rows into the set and all 250 go on to FromDataSet; the caller then throws away 230 objects. With a range of 40 and 20, the set holds rows 40 to 59 only, and FromDataSet receives twenty rows.

The first question is where the limit belongs. Putting it into the SQL text would be the most efficient for the server, but the syntax differs between databases, and the text comes from m_SqlBuilder.BuildSelectScript. Doing it there means changes to the builder and probably to each dialect. The fill step is common to every query here, so limiting at that point works for all of them without touching any generated SQL.

The platform already supports this. DbDataAdapter has a Fill overload that takes a start record, a maximum and a source table name. It passes over the leading rows while reading and stops adding rows once the maximum is reached. I pass DbDataAdapter.DefaultSourceTableName as the name, because that is the one a plain Fill uses for its first result, so the table in a ranged set is named just like the one in a full set.

The adapter field also has to accept an adapter that is not a DbDataAdapter. Casting blindly would fail for such an adapter, and refusing the range would make the feature depend on which provider happens to be plugged in. So I fall back to filling everything and trimming the first table. That saves nothing on the read, but it still spares building the surplus entities, and the caller gets the same range either way.

The trimming needs care with its arithmetic. I compare rows.Count - startRecord with maxRecords instead of adding the two arguments, since a caller may well pass int.MaxValue to mean the rest, and the sum could overflow. For 250 rows with 40 and 20, the tail is removed until 60 rows remain, then 40 come off the front, leaving twenty. With a start of 300 the difference is negative, so the tail stays, and all 250 rows are removed from the front, leaving an empty table.

A range near the end should simply be short. Starting at 240 with a maximum of 20 yields the last ten rows, and a start past the end yields none. I don't treat either as an error, because a pager that steps forward until it gets fewer rows than it asked for is a normal way to use this. When no table comes back at all, the ranged loads return an empty ArrayList, which is the rule the comment in Load already states for its overloads.

Bad arguments are another matter. To the adapter, a maximum of zero means no limit, so a caller who computes a page size of zero by mistake would silently receive every remaining row. I reject anything below one, and a negative start, with ArgumentOutOfRangeException naming the offending parameter. The check sits in the ranged QueryDataSet, which the type and expression variants go through, so there is a single place for the rule and it runs before the command is touched.

Internally, zero is still useful as the sign for no range. The existing body of QueryDataSet becomes a private FillDataSet with two extra arguments; the one-argument QueryDataSet calls it with zeros, and in that case the same m_Adapter.Fill(ds) runs as now. The alternative, a second public method with its own copy of the command setup, would leave the text type, the timeout and the Prepare call to be kept in step by hand. It also keeps the ranged fill under the lock that the comment there describes, and inside any transaction already attached by BeginTran.

For the public surface I add ranged forms of Load and Query for a type and for a type with an expression, plus one for raw SQL text. The range arguments come before ignoreRelation, so that flag stays last as in the loads beside them. The overload that takes an object and member names is left alone: it looks like a lookup by example, which probably returns few rows. The rest of the program already calls Load with a type, an expression and a flag, and that signature is untouched.

Two limits deserve to be stated openly. The database still runs the full select, so this reduces what is materialised on our side and not the work of the query itself; the opening comment will say that the SQL text is not limited. Also, rows have no guaranteed order unless the select asks for one, so consecutive ranges are only dependable with a stable ordering. Whether Expression can carry an order still has to be checked, but the raw SQL form certainly can.

Code that holds the session through an interface will probably not see the new forms until that interface is widened as well. I leave that as a separate step, because adding members there would oblige every other implementer to supply them at once, while adding overloads on the class breaks nobody.

Tests should run against a small table with a known order. They should pin the middle range, the short last range, the range past the end, and the refusal of a start of -1 and a maximum of 0. One comparison should show that a query without a range still returns every row. The fallback deserves its own case, with a simple adapter that implements only IDbDataAdapter, checking that it gives the same rows as the DbDataAdapter path, including with int.MaxValue as the maximum.

@@ -5,11 +5,13 @@
  * are turned into entity lists through TableCache tables, and this session is passed along when
  * related objects should be loaded, so Column.SetPropertyValue can run its own lookups. BeginTran
  * attaches a transaction to the shared command and CommitTran detaches it. Dispose releases the
- * transaction, the command and the connection.
+ * transaction, the command and the connection. The Load and Query overloads that take a start
+ * record and a maximum keep only that range of the result; the SQL text itself is not limited.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Data.Common;
 
 namespace GalmeLix.BizPark.Basic {
     #region Classes
@@ -164,6 +166,22 @@
         }
 
         /// <summary>
+        /// 根据类型加载指定范围的实体对象
+        /// </summary>
+        /// <param name="type">要加载的实体类型</param>
+        /// <param name="startRecord">起始记录序号，从0开始</param>
+        /// <param name="maxRecords">最多加载的记录数</param>
+        /// <param name="ignoreRelation">是否忽略关联对象加载</param>
+        /// <returns>加载好的实体对象</returns>
+        public IList Load(System.Type type, int startRecord, int maxRecords, bool ignoreRelation) {
+            DataSet ds = Query(type, startRecord, maxRecords);
+            if (ds.Tables.Count > 0)
+                return FromDataSet(type, ds, ignoreRelation);
+            else
+                return new ArrayList();
+        }
+
+        /// <summary>
         /// 加载实体对象
         /// </summary>
         /// <param name="type">要加载的实体类型</param>
@@ -179,6 +197,23 @@
         }
 
         /// <summary>
+        /// 根据条件加载指定范围的实体对象
+        /// </summary>
+        /// <param name="type">要加载的实体类型</param>
+        /// <param name="expression">查询语句表达式</param>
+        /// <param name="startRecord">起始记录序号，从0开始</param>
+        /// <param name="maxRecords">最多加载的记录数</param>
+        /// <param name="ignoreRelation">是否忽略关联对象加载</param>
+        /// <returns>加载好的实体对象</returns>
+        public IList Load(System.Type type, Expression expression, int startRecord, int maxRecords, bool ignoreRelation) {
+            DataSet ds = Query(type, expression, startRecord, maxRecords);
+            if (ds.Tables.Count > 0)
+                return FromDataSet(type, ds, ignoreRelation);
+            else
+                return new ArrayList();
+        }
+
+        /// <summary>
         /// 加载实体对象
         /// </summary>
         /// <param name="obj">要加载的实体对象</param>
@@ -216,6 +251,18 @@
         }
 
         /// <summary>
+        /// 执行查询并只返回指定范围的记录
+        /// </summary>
+        /// <param name="type">实体类型</param>
+        /// <param name="startRecord">起始记录序号，从0开始</param>
+        /// <param name="maxRecords">最多返回的记录数</param>
+        /// <returns>数据集</returns>
+        public DataSet Query(System.Type type, int startRecord, int maxRecords) {
+            string sql = m_SqlBuilder.BuildSelectScript(type);
+            return QueryDataSet(sql, startRecord, maxRecords);
+        }
+
+        /// <summary>
         /// 执行查询
         /// </summary>
         /// <param name="type">实体类型</param>
@@ -224,6 +271,19 @@
         public DataSet Query(System.Type type, Expression expression) {
             string sql = m_SqlBuilder.BuildSelectScript(type, expression);
             return QueryDataSet(sql);
+        }
+
+        /// <summary>
+        /// 执行查询并只返回指定范围的记录
+        /// </summary>
+        /// <param name="type">实体类型</param>
+        /// <param name="expression">条件表达式</param>
+        /// <param name="startRecord">起始记录序号，从0开始</param>
+        /// <param name="maxRecords">最多返回的记录数</param>
+        /// <returns>数据集</returns>
+        public DataSet Query(System.Type type, Expression expression, int startRecord, int maxRecords) {
+            string sql = m_SqlBuilder.BuildSelectScript(type, expression);
+            return QueryDataSet(sql, startRecord, maxRecords);
         }
 
         /// <summary>
@@ -290,6 +350,49 @@
         /// <param name="sql">SQL语句</param>
         /// <returns>加载好的数据集对象</returns>
         public DataSet QueryDataSet(string sql) {
+            return FillDataSet(sql, 0, 0);
+        }
+
+        /// <summary>
+        /// 执行SQL语句并只加载指定范围的记录
+        /// </summary>
+        /// <param name="sql">SQL语句</param>
+        /// <param name="startRecord">起始记录序号，从0开始</param>
+        /// <param name="maxRecords">最多加载的记录数</param>
+        /// <returns>加载好的数据集对象</returns>
+        public DataSet QueryDataSet(string sql, int startRecord, int maxRecords) {
+            // The adapter reads a maximum of 0 as "no limit", so it is refused here.
+            if (startRecord < 0)
+                throw new ArgumentOutOfRangeException("startRecord");
+            if (maxRecords < 1)
+                throw new ArgumentOutOfRangeException("maxRecords");
+            return FillDataSet(sql, startRecord, maxRecords);
+        }
+
+        /// <summary>
+        /// 将指定范围的记录填充到数据集
+        /// </summary>
+        private void FillRange(DataSet ds, int startRecord, int maxRecords) {
+            DbDataAdapter adapter = m_Adapter as DbDataAdapter;
+            if (adapter != null) {
+                adapter.Fill(ds, startRecord, maxRecords, DbDataAdapter.DefaultSourceTableName);
+                return;
+            }
+            // Other adapters can only fill everything, so the first table is trimmed afterwards.
+            m_Adapter.Fill(ds);
+            if (ds.Tables.Count <= 0)
+                return;
+            DataRowCollection rows = ds.Tables[0].Rows;
+            while (rows.Count - startRecord > maxRecords)
+                rows.RemoveAt(rows.Count - 1);
+            for (int i = Math.Min(startRecord, rows.Count); i > 0; i--)
+                rows.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// 执行SQL语句并填充数据集，maxRecords为0时加载全部记录
+        /// </summary>
+        private DataSet FillDataSet(string sql, int startRecord, int maxRecords) {
             // The lock keeps another thread from replacing the shared command text between setting
             // it and Fill. Each call returns a new DataSet, filled with a 60-second timeout and
             // inside any transaction already attached by BeginTran.
@@ -301,7 +404,10 @@
                 m_Command.CommandType = CommandType.Text;
                 m_Command.CommandTimeout = 60;
                 m_Command.Prepare();
-                m_Adapter.Fill(ds);
+                if (maxRecords > 0)
+                    FillRange(ds, startRecord, maxRecords);
+                else
+                    m_Adapter.Fill(ds);
                 return ds;
             }
         }
